The king power bid countdown runs slow. It only counts a second once a full second of frame time has built up, and it throws away whatever spills over that second, so every displayed second lasts up to one frame too long. On slow devices or after hitches, the timer shown to players drifts well behind the server's real deadline. A fresh remaining time from the server also leaves the old label, or a blank one, showing for up to a second before it updates. The countdown should follow real elapsed time and show new server values immediately.

Today the countdown is driven by an accumulator. `Update` adds `Time.deltaTime` to `mDelta`. Once `mDelta>=1` it calls `updateTimes`, which draws `seconds` as hh:mm:ss and then decrements it, and it sets `mDelta` back to 0. The doc comment on `Update` even says the fraction past the second is dropped. That dropped fraction is the cause of the drift. The overshoot is whatever part of the last frame went past 1.0, so each displayed second stretches by up to one frame. The loss never averages out, and it only ever pushes the deadline later.

Two examples show the size of it. Take frames of 0.3 s, as on a struggling device. `mDelta` goes 0.3, 0.6, 0.9, 1.2, then ticks and resets. Each displayed second really lasts 1.2 s, so a countdown from 3600 takes 72 minutes instead of 60. A single 3 s hitch still advances the display by only one second, so those 3 s of real time cost only one second of countdown. At a steady 30 fps the loss is smaller, but it still builds up over an hour-long bid window.

I considered keeping the accumulator and subtracting 1 in a loop instead of resetting to 0. That repairs the drift, but the countdown would still be built from summed frame deltas. `Time.deltaTime` also follows the time scale, so a slowed or paused game would slow the server's deadline with it. The cleaner fix is to hold one absolute end time, `mEndTime = Time.realtimeSinceStartup + remainTimes`. Each frame, the remaining whole seconds are then `Mathf.CeilToInt(mEndTime - Time.realtimeSinceStartup)`. Frame length, hitches and time scale then have no effect on what is shown, and `mDelta` is no longer needed.

The display must keep its current meaning. For 3725 seconds it must first show 01:02:05, then 01:02:04 one second later, and it must clear at zero. With the ceiling, the value just after starting is still 3725. It becomes 3724 once a full second has passed and 0 exactly at the deadline. At that point `updateTimes` takes its existing `else` branch, turns `m_updateTimeFlag` off and empties the label. `seconds` becomes the last whole value drawn. `Update` redraws only when the new ceiling differs from it, so the label is not reformatted every frame. `updateTimes` therefore loses its `seconds--`, because counting down is now the end time's job. I also need to fix its doc comment, which still says it counts down by one.

Starting the countdown happens in two places: `RefreshUI` with `kingpower.timecount`, and `UpdateKingPowerTimes` with the server's remaining time. Both should go through one small helper. The helper sets `seconds` and `mEndTime`, switches the flag on and draws straight away. `RefreshUI` already drew at once, so it behaves as before. `UpdateKingPowerTimes` only set `seconds` and the flag, and it left a stale `mDelta` behind. Its label therefore stayed as it was, or blank if the countdown had stopped, until the next tick. It now redraws immediately, and that is the one change a player would notice besides the corrected speed.

There are some edge cases. A remaining time of 0 or less from a time event now clears the label at once instead of one tick later, which matches what the value means. After a long hitch the ceiling can jump past 0 to a negative value, and `updateTimes` already treats anything at or below zero as finished. While the panel is disabled, `Update` does not run. On enable, the panel asks the server for the remaining time again and `RefreshUI` restarts from `timecount`, so an end time kept across a disable does no harm. `realtimeSinceStartup` is a float, and its precision over a session of many hours stays far below a second.

A test should pin down a few things. The label reads 01:02:05 straight after starting from 3725. It reads 01:02:04 once real time passes one second, whatever the frame lengths in between. After 3725 s of 0.3 s frames, the label is empty and ticking has stopped. A time event that arrives after the countdown has ended shows the new value in the same frame.

@@ -56,11 +56,9 @@
 		if(kingpower!=null)
 		{
 			bidList.AddRange(kingpower.bidList);
-			seconds = kingpower.timecount;
 			// Restarts the countdown and draws the current time at once, without waiting for the
-			// first one-second tick.
-			m_updateTimeFlag = true;
-			updateTimes();
+			// first second to pass.
+			StartCountdown(kingpower.timecount);
 			if(bidList.Count>0)
 			{
 				KingBidCompare compare = new KingBidCompare();
@@ -150,29 +148,36 @@
 	public UILabel m_TimeLabel;
 	bool m_updateTimeFlag; 
 	/// <summary>
-	/// While the flag is on, the countdown ticks once per accumulated second. mDelta goes back to 0
-	/// rather than losing 1, so the fraction left over past the second is dropped.
+	/// While the flag is on, the remaining whole seconds are worked out from the real end time on
+	/// every frame, so slow frames and the part of a frame past each second cannot hold the
+	/// countdown back. The label is redrawn only when that whole number changes.
 	/// </summary>
 	void Update()
 	{
 		if(m_updateTimeFlag)
 		{
-			mDelta += Time.deltaTime;
-			if(mDelta>=1)
-			{
+			int remain = Mathf.CeilToInt(mEndTime - Time.realtimeSinceStartup);
+			if(remain!=seconds)
+			{
+				seconds = remain;
 				updateTimes();
-				mDelta = 0;
-			}
-		}
-	}
-	
-	float mDelta;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Real time, in Time.realtimeSinceStartup seconds, at which the countdown reaches zero.
+	/// </summary>
+	float mEndTime;
+	/// <summary>
+	/// Whole seconds currently drawn on the label.
+	/// </summary>
 	int seconds;
 	
 	
 	/// <summary>
-	/// Shows the seconds as hh:mm:ss and then counts down by one; at zero or below it stops ticking
-	/// and clears the label. Example: 3725 seconds shows 01:02:05.
+	/// Shows the seconds as hh:mm:ss; at zero or below it stops ticking and clears the label.
+	/// Example: 3725 seconds shows 01:02:05.
 	/// </summary>
 	void updateTimes()
 	{
@@ -183,7 +188,6 @@
 			int minute = seconds/60%60;
 			int second = seconds %60;
 			m_TimeLabel.text = string.Format("{0:d2}:{1:d2}:{2:d2}",hour,minute,second);
-			seconds--;
 		}
 		else
 		{
@@ -192,10 +196,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the countdown from the given seconds, measured from now in real time, and draws it at
+	/// once.
+	/// </summary>
+	void StartCountdown(int remainTimes)
+	{
+		seconds = remainTimes;
+		mEndTime = Time.realtimeSinceStartup + remainTimes;
+		m_updateTimeFlag = true;
+		updateTimes();
+	}
+	
 	void UpdateKingPowerTimes(int remainTimes)
 	{
-		// Sets the seconds and starts ticking again if it had stopped.
-		seconds = remainTimes;
-		m_updateTimeFlag = true;
+		// Restarts the countdown from the server's value and redraws the label at once, even if it
+		// had stopped.
+		StartCountdown(remainTimes);
 	}
 }
